TaskDataModule is silent whenever it cannot do what it is asked. A lookup for an unknown task ID returns null, a completion that does not apply is dropped, a request for new tasks can come back short, and a repeated ID in the task table quietly replaces the earlier row. Someone chasing a missing or stuck task has nothing to go on. Each of these cases should leave a clear log line giving the ID or counts and the reason, without flooding the console on repeated lookups. Results and task states must stay exactly as they are.

The module has four points where something goes wrong, or at least differs from what the caller expects, and nothing records it. GetData falls through to null for an ID it does not have. SetComplete skips IDs outside the pending set and tasks that are no longer in Wait. GetDataArry returns whatever list it has, even an empty one. The constructor assigns into dicData by ID without looking whether that ID is already there. Each behaviour is defensible, but together they make a bad table row or a stale save very hard to trace.

The null from GetData is the most troublesome, because the failure shows up somewhere else. TaskUI reads Type straight off the result of GetData, so an unknown ID there ends in a null reference exception that does not mention the ID. A warning at the lookup itself puts the number in the console just before that. I don't want to throw from GetData or return a placeholder item, since null is the present answer and other callers may test for it.

Lookups probably run on every UI refresh, so an unconditional warning could bury everything else. I keep a HashSet of IDs already reported and warn only when Add returns true. With an ID of 99 that is missing from the table, today's code returns null on every call and says nothing. The new code also returns null every time, and logs "GetData(99): the ID is not in the task table." on the first call only. A different missing ID still gets its own warning. The set lives as long as the module instance and holds one int per distinct bad ID, which is a negligible cost.

For the constructor, the check has to come before the assignment to dicData, because afterwards the key is always present. If the rows at index 2 and index 7 both carry ID 5, today the second assignment replaces the first in dicData while both objects have been added to their type lists. That stays so, but the row at index 7 now produces a warning with the ID and the index. I log the list index because a repeated ID alone doesn't tell a table editor which of the rows to look at. Rejecting the later row would change which task GetData returns, and that is not what is being asked for.

SetComplete needs the most care, since being ignored can be normal or can be a fault. It acts only if the ID is in dicNotFinishedData and the item is in Wait. I add an else to both conditions, and both go to one private method that works out the reason from dicData. Doing the reasoning in one place keeps the two branches short and makes the messages consistent.

That method separates three situations. An ID absent from dicData is a warning, because no task with that number exists. A known task in some state other than Wait is probably just a repeated or late completion, so it gets an ordinary log line. A known task that reads Wait and is still refused is a warning, because it is stuck: only tasks waiting at load time enter the pending set, so one that goes back to Wait later can never be completed through this method. Today that case looks exactly like a harmless repeat.

Take task 3, waiting at load. The first SetComplete(3) sets it to Complete and removes it from the pending set, now as before, and logs nothing because it succeeded. A second SetComplete(3) finds no key; today it simply returns, while the new code logs "SetComplete(3) ignored: state is Complete, in the pending set: False." provided nothing else has moved the state in between. The pending flag is worth printing because a task whose state is changed through SetState directly can still sit in the set, and then the same message ends in True.

The comment above that condition says a repeated call does nothing after the first, which stops being true once such a call writes to the log. I reword it to say these cases are only logged and that a repeated call changes nothing, which is the promise callers actually depend on.

For GetDataArry, the useful information is why fewer tasks came back than were requested. A pending task can be passed over because the player already holds it in DicTaskID or because its state is no longer Wait. I count those two groups in a separate method after the result is built, instead of threading counters through the selection. The selection stays untouched and the extra walk happens only when the result is short. The price is that the two reasons are stated twice, so they have to be checked side by side with the selection if either changes.

With five pending tasks, three of them held and one of the others no longer waiting, a request for 3 yields one task today and no explanation. The new code yields the same task and logs "GetDataArry(3) gave 1: 5 pending, 3 already held, 1 no longer waiting." The early return for an empty pending set needs the same call, or the emptiest answer would be the one left unexplained; there the counts are all zero. A total of 0 or less is no shortage, so the method leaves at once for it. I use a plain log here, because running out of tasks is ordinary late in a game.

All messages go through UnityEngine's Debug, already imported here, and share one prefix so that the console can be filtered. I build them with string.Format, which doesn't depend on a newer language version. If the tests run against a substitute for UnityEngine, it still has to be checked that Log and LogWarning are there.

Tests should pin the quiet side as firmly as the noisy one. GetData on a missing ID returns null twice but warns once, and a successful SetComplete or a fully met request logs nothing from this module. An ignored completion leaves the state alone, and an unknown ID warns where a repeat only logs. A short request should report counts where handed out, held and no longer waiting add up to the pending number.

@@ -19,6 +19,13 @@
     private Dictionary<int, TaskDataItem> dicData = new Dictionary<int, TaskDataItem>();
     
     private Dictionary<int, TaskDataItem> dicNotFinishedData = new Dictionary<int, TaskDataItem>();
+
+    private const string LogTag = "[TaskDataModule] ";
+    /// <summary>
+    /// Missing IDs that GetData has already warned about.
+    /// </summary>
+    private HashSet<int> reportedMissingIDs = new HashSet<int>();
+
     public TaskDataModule()
     {
         IList<Task_Item> all = DataModuleManger.localModelManager.GetTask_ItemModelInstance().GetAllElements();
@@ -35,6 +42,11 @@
                 dicTypeData[task.Type] = new List<TaskDataItem>();
             }
             dicTypeData[task.Type].Add(task);
+            if (dicData.ContainsKey(task.DataTemp.ID))
+            {
+                Debug.LogWarning(string.Format(LogTag + "The task table repeats ID {0} at row index {1}; GetData returns the later row.",
+                    task.DataTemp.ID, i));
+            }
             dicData[task.DataTemp.ID] = task;
             if (task.TaskState == TaskState.Wait)
             {
@@ -50,6 +62,12 @@
         if (dicData.ContainsKey(id))
         {
             return dicData[id];
+        }
+
+        // The same ID may be looked up on every refresh, so each missing one is reported once.
+        if (reportedMissingIDs.Add(id))
+        {
+            Debug.LogWarning(string.Format(LogTag + "GetData({0}): the ID is not in the task table.", id));
         }
 
         return null;
@@ -77,6 +95,7 @@
         List<TaskDataItem> tasks = new List<TaskDataItem>();
         if (dicNotFinishedData.Count==0)
         {
+            LogShortHandOut(total, 0);
             return tasks;
 
         }
@@ -102,13 +121,40 @@
         }
 
         
+        LogShortHandOut(total, tasks.Count);
         return tasks;
     }
 
+    private void LogShortHandOut(int total, int handed)
+    {
+        // A total of 0 or less asks for every eligible task, so it cannot fall short.
+        if (total <= 0 || handed >= total)
+        {
+            return;
+        }
+
+        int held = 0;
+        int notWaiting = 0;
+        foreach (var item in dicNotFinishedData)
+        {
+            if (SingleBase<PlayerInfo>.getInstance.DicTaskID.ContainsKey(item.Key))
+            {
+                held++;
+            }
+            else if (item.Value.TaskState != TaskState.Wait)
+            {
+                notWaiting++;
+            }
+        }
+
+        Debug.Log(string.Format(LogTag + "GetDataArry({0}) gave {1}: {2} pending, {3} already held, {4} no longer waiting.",
+            total, handed, dicNotFinishedData.Count, held, notWaiting));
+    }
+
     public void SetComplete(int taskID)
     {
-        // Unknown IDs and tasks no longer waiting are ignored, so a repeated call does nothing
-        // after the first.
+        // Unknown IDs and tasks no longer waiting are only logged, so a repeated call changes
+        // nothing after the first.
         if (dicNotFinishedData.ContainsKey(taskID))
         {
             TaskDataItem item = dicNotFinishedData[taskID];
@@ -119,6 +165,36 @@
                 item.SetState(TaskState.Complete);
                 dicNotFinishedData.Remove(taskID);
             }
+            else
+            {
+                LogIgnoredComplete(taskID);
+            }
+        }
+        else
+        {
+            LogIgnoredComplete(taskID);
+        }
+    }
+
+    private void LogIgnoredComplete(int taskID)
+    {
+        if (!dicData.ContainsKey(taskID))
+        {
+            Debug.LogWarning(string.Format(LogTag + "SetComplete({0}) ignored: the ID is not in the task table.", taskID));
+            return;
+        }
+
+        TaskState state = dicData[taskID].TaskState;
+        string message = string.Format(LogTag + "SetComplete({0}) ignored: state is {1}, in the pending set: {2}.",
+            taskID, state, dicNotFinishedData.ContainsKey(taskID));
+        // A task that went back to Wait after load is not pending and can never complete here.
+        if (state == TaskState.Wait)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
         }
     }
 }
